Converting a whole Revit project and converting a selection should hand over the same project data. Today, with nothing selected, only the project name survives: the project number prefix, the empty geometry and the switched-off feedback are lost, and the project folder and model path are never passed on. Both ways of exporting should carry all of these. A project folder parameter that exists but is empty should no longer overwrite the folder already known. A selection holding several instances of one group type should also request that type once, not once per instance.

The command has two routes, chosen by whether uiDoc.Selection.GetElementIds() holds anything. With a selection it fills the export data the controller already has. Without one it assigns a new WCExporteerData, built from the document and ProjectUtils.projDir, to WCController.ExportData. Both routes end in ExporteerNaarDhgs, so whatever sits on ExportData at that moment is what the exporter gets to work with.

The trouble is the order. ProjectPrefix, TeTonenGeometrie and GeefDhgFeedback are set before the choice is made, so they land on the object the controller starts with. In the route without a selection that object is then replaced, and the three values go with it. Only ProjectNaam is set again on the new object. The comment in that branch admits as much.

A second group of values never reaches that route at all. ProjectPad, ProjModPad and GebouwModelFullName are filled only at the end of the selection branch. Nothing about them is specific to a selection: they come from the project information, the Modellen folder and the RVT file name, which are the same whatever the user has picked.

Take a project whose number is 123, exported with nothing selected. Under the present lines teprefix is "123" and is written to the first ExportData, after which the new WCExporteerData takes its place. The command puts only ProjectNaam on it, here the RVT file name, because a usable prefix leaves tenaam empty until that fallback. Under the new lines the same run gives the fresh object ProjectPrefix "123", the same ProjectNaam, null for TeTonenGeometrie, false for GeefDhgFeedback, and the model folder and full model name.

The simplest repair would be to repeat the missing assignments in the else branch. I don't want that, because the present gap comes precisely from having two places that each set part of the data. The next field added would most likely be forgotten in one of them again. Moving the replacement of ExportData to the top of the method would save the three early values, but the folder and model path would still need to leave the selection branch.

So I gather all project data in one private method, ZetProjectGegevens, and call it once after the if and else have settled which object is in use. ExporteerNaarDhgs follows it directly, also once. The branches then only decide what is exported, and the shared tail decides which project data goes along. I pass the controller rather than its export data, so the method always writes through the ExportData property that is current at that point.

Sharing the folder step brings a hazard with it. The present condition only checks that the shared parameter exists, and then assigns AsString() whatever it returns. A parameter that is present but was never filled in can yield null or an empty string. In the whole-project route the new object probably already derives a folder from projDir, and blindly writing an empty value over it would make that route worse than it is today.

For that reason ProjectPad is written only when the parameter holds text. This also changes the selection route slightly: an empty parameter used to replace ProjectPad with an empty value, and now the earlier value stays. I think that is what anyone would expect from a field nobody filled in. A parameter that does hold a folder is still written exactly as before, and in the whole-project route it now takes precedence over whatever the constructor chose.

The selection branch has its own flaw in the data it hands over. For every selected Group it creates a WCGroupTypeData and adds it to WCGroupTypes, although the entry only describes the type: DeGroupType and the family name. Two instances of one type therefore produce two entries with the same content, and the exporter probably does the same work twice.

I keep a HashSet of ElementId with the group types that already have an entry and build a new entry only when Add returns true. If the user selects two instances of one group type and one wall, WCGroupTypes receives two entries from the present lines and one from the new ones. Two instances of different types still give two entries, in the order in which their types are first met. The wall follows the other branch as an ordinary element and is not touched by this.

Comparing ids rather than GroupType objects is deliberate. Separate calls to the Revit API can return separate wrapper objects for the same element, so object identity would be a weak test. Comparing by FamilyName would be wrong in another way, since a family name need not identify a single group type. The id is the identity Revit itself gives the type within the document.

For a selection, the order of assignment shifts a little: prefix, geometry and feedback are now set after DhgPad and after the export item has been added, instead of before. ProjectNaam, the folder and the model path were already set at that stage. As long as those are plain settings the result is the same; whether the DhgPad property reacts to the prefix still has to be checked, though I consider it unlikely. The whole-project route now also calls ProjectUtils.GeefMap for the Modellen folder, and it has to be checked that this copes with a project that has no such folder yet.

The class keeps its name and Execute keeps its signature. That matters because the ribbon has a split button set up under the name RevitProjectExport, and the tests host the command by its full type name. The comments need care as well: the opening description, the note above the selection check, and the one in the else branch all describe the old split and would be false afterwards.

A test should pin the whole-project route first: with number 123 and an empty selection, the ExportData present when ExporteerNaarDhgs runs carries the prefix, null geometry, feedback off and the model path. A second case should have the folder parameter present but empty and show that ProjectPad keeps its earlier value, with a filled parameter beside it to show that it is still taken over. A third should select two instances of one group type and one of another, and expect two entries in WCGroupTypes.

@@ -2,9 +2,10 @@
  * Revit external command that exports the active document to DHG files. It starts three libraries,
  * creates an export controller, and takes a prefix from the project number and a name from the
  * project name or the RVT file name. With a selection, it builds one export item: selected groups
- * are sent as group types, other selected elements as elements, and four section types are
+ * are sent once per group type, other selected elements as elements, and four section types are
  * requested under RalviTiaWerkData. Without a selection, it replaces ExportData with one built
- * from the document and the project directory. Both paths then call ExporteerNaarDhgs.
+ * from the document and the project directory. Both paths then get the same project data (prefix,
+ * name, geometry, feedback, project folder and model path) before ExporteerNaarDhgs is called.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,6 @@
             {
                 teprefix = string.Empty;
             }
-            WCController.ExportData.ProjectPrefix = teprefix;
             string tenaam = string.Empty;
             // The project name is read only when there is no usable prefix; with a prefix such as
             // "123", tenaam stays empty and falls through to the RVT file name below.
@@ -58,12 +58,8 @@
             {
                 tenaam = ProjectUtils.GeefRvtBestandNaam();
             }
-            // This direct export sets no geometry to show and turns DHG feedback off, unlike the
-            // settings command, which turns feedback on.
-            WCController.ExportData.TeTonenGeometrie = null;
-            WCController.ExportData.GeefDhgFeedback = false;
             // A non-empty selection exports only the selected items; an empty one exports the
-            // whole document with default export data.
+            // whole document. The project data is the same for both and is set after this choice.
             if (uiDoc.Selection.GetElementIds().Count > 0)
             {
                 DhExportNaarDhg.WCExporteerDhgData dataVoorDhg = new DhExportNaarDhg.WCExporteerDhgData();
@@ -75,21 +71,25 @@
                 // "<projDir>/RalviTiaWerkData/<name>.dhg"; teprefix is only used when tenaam is
                 // still empty.
                 dataVoorDhg.dhgNaam = Path.Combine(WCController.ExportData.DhgPad, !string.IsNullOrEmpty(tenaam) ? tenaam : teprefix) + ".dhg";
+                // Ids of the group types that already have an entry in the export data.
+                HashSet<ElementId> toegevoegdeGroupTypes = new HashSet<ElementId>();
                 // Ids of the document's Group elements, used to tell selected groups apart from
                 // ordinary elements.
                 ICollection<ElementId> teganalyserengroepids = 
                     Utils.GetElementIdsOfType(RevitDocument, typeof(Group));
                 foreach (Autodesk.Revit.DB.ElementId id in  uiDoc.Selection.GetElementIds())
                 {
-                    // Each selected group instance adds its own group-type entry, so two selected
-                    // instances of one type add two entries.
+                    // Several selected instances of one group type share a single entry.
                     if (teganalyserengroepids.Contains(id))
                     {
                         Group groep = RevitDocument.GetElement(id) as Autodesk.Revit.DB.Group;
-                        WCGroupTypeData wcGroepsType = new WCGroupTypeData();
-                        wcGroepsType.DeGroupType = groep.GroupType;
-                        wcGroepsType.GroupFamilyName = groep.GroupType.FamilyName;
-                        WCController.ExportData.WCGroupTypes.Add(wcGroepsType);
+                        if (toegevoegdeGroupTypes.Add(groep.GroupType.Id))
+                        {
+                            WCGroupTypeData wcGroepsType = new WCGroupTypeData();
+                            wcGroepsType.DeGroupType = groep.GroupType;
+                            wcGroepsType.GroupFamilyName = groep.GroupType.FamilyName;
+                            WCController.ExportData.WCGroupTypes.Add(wcGroepsType);
+                        }
                     }
                     else
                     {
@@ -103,37 +103,47 @@
                 dataVoorDhg.TeGenererenSnedeTypes.Add(SnedeType.BovenAanzicht);
 
                 WCController.ExportData.WCTeExporterenDhgs.Add(dataVoorDhg);
-
-                WCController.ExportData.ProjectNaam = tenaam;
-
-                // ProjectPad is set only when the project information has the shared
-                // project-folder parameter; otherwise it keeps its earlier value.
-                Parameter paramProjectFolder =
-                    projInfo.LookupParameter(SharedParameters.SharedParametersBeheer.SharedParamsFileProjectFolder());
-                if (null!=paramProjectFolder)
-                {
-                    WCController.ExportData.ProjectPad = paramProjectFolder.AsString();
-                }
-                // The model path joins the project's Modellen folder with the RVT file name, even
-                // when tenaam came from the project name.
-                string model_pad = ProjectUtils.GeefMap(ProjectUtils.ConfigNivo.Project, ProjectUtils.ConfigMap.Modellen);
-                string project_naam = ProjectUtils.GeefRvtBestandNaam();
-                string model_FullName = Path.Combine(model_pad, project_naam);
-                WCController.ExportData.ProjModPad = model_pad;
-                WCController.ExportData.GebouwModelFullName = model_FullName;
-                WCController.ExporteerNaarDhgs(RevitDocument);
             }
             else
             {
-                // The prefix, geometry and feedback values set earlier belong to the replaced
-                // object; only ProjectNaam is set again on the new one.
+                // This replaces the controller's own export data, so the project data is set
+                // only after this point.
                 WCController.ExportData 
                     = new DhExportNaarDhg.WCExporteerData(RevitDocument, ProjectUtils.projDir);
-                WCController.ExportData.ProjectNaam = tenaam;
-                WCController.ExporteerNaarDhgs(RevitDocument);
+            }
+            ZetProjectGegevens(WCController, projInfo, teprefix, tenaam);
+            WCController.ExporteerNaarDhgs(RevitDocument);
+            return Result.Succeeded;
+        }
 
+        // Sets the project data that every direct export needs, with or without a selection, on
+        // the export data the controller holds at this moment.
+        private static void ZetProjectGegevens(DhExportNaarDhg.DhWCExportController controller,
+            ProjectInfo projInfo, string prefix, string naam)
+        {
+            controller.ExportData.ProjectPrefix = prefix;
+            controller.ExportData.ProjectNaam = naam;
+            // This direct export sets no geometry to show and turns DHG feedback off, unlike the
+            // settings command, which turns feedback on.
+            controller.ExportData.TeTonenGeometrie = null;
+            controller.ExportData.GeefDhgFeedback = false;
+
+            // ProjectPad is set only when the shared project-folder parameter exists and is
+            // filled in; otherwise it keeps its earlier value.
+            Parameter paramProjectFolder =
+                projInfo.LookupParameter(SharedParameters.SharedParametersBeheer.SharedParamsFileProjectFolder());
+            string projectFolder = (null!=paramProjectFolder) ? paramProjectFolder.AsString() : null;
+            if (!string.IsNullOrEmpty(projectFolder))
+            {
+                controller.ExportData.ProjectPad = projectFolder;
             }
-            return Result.Succeeded;
+
+            // The model path joins the project's Modellen folder with the RVT file name, even
+            // when naam came from the project name.
+            string model_pad = ProjectUtils.GeefMap(ProjectUtils.ConfigNivo.Project, ProjectUtils.ConfigMap.Modellen);
+            string project_naam = ProjectUtils.GeefRvtBestandNaam();
+            controller.ExportData.ProjModPad = model_pad;
+            controller.ExportData.GebouwModelFullName = Path.Combine(model_pad, project_naam);
         }
     }
 }
